A failed or aborted scan can leave its sheet entry behind when the scan before it was stored successfully. The handler still treats the earlier scan's data as stored after a new scan has started, so cleanup does nothing unless the errors happen to be cleared in between. Every newly started scan should count as unstored until its own data is stored, whatever happened to the previous one, so that a failure always removes the sheet it left. Stored sheets must stay protected, and clearing errors must not affect a running scan.

The handler remembers two independent facts, `_wasScanDataStored` and `_isScanInProgress`, and `CleanupScanData` calls `DeleteLastElement` only when the second is true and the first is false. `OnDataStored` sets the stored flag and ends the scan. `OnScanStarted` only sets `_isScanInProgress` to true and never touches the stored flag, so whatever the previous scan left there carries over into the next one.

That carry-over is the defect. Take the sequence started, stored, started, cleanup. After the first two calls the flags are stored true and in progress false. The second start gives stored true and in progress true, a combination that claims the running scan is already stored. The guard then evaluates true and not true, which is false, so the sheet of the failed second scan stays in place. Nothing is shown to the user either, because the skipped branch is silent.

Today the only thing that rescues this is `OnClearErrors`, which sets the stored flag back to false. The application subscribes it to the broadcaster's `ClearErrorsListeners`, separately from the handler it hooks up for the scan start. Errors are probably cleared around most scan starts, which would hide the problem in ordinary use, but I would have to check the broadcaster to be sure. Correct cleanup should not depend on an unrelated notification arriving between two scans, when the start of a scan is itself the moment at which the old answer stops being valid.

The smallest cure is to reset `_wasScanDataStored` inside `OnScanStarted`. That would fix the sequence above, but it keeps two booleans that every method must update in step, with four combinations of which one makes no sense. I prefer to make the senseless one impossible: a private `ScanState` with `NoScan`, `InProgress` and `Stored`, held in a single field. `OnScanStarted` then assigns `InProgress` unconditionally, and that one assignment also discards the previous scan's stored status. The guard shrinks to a comparison with `InProgress`.

I could go further and keep just one boolean for the running scan, since `NoScan` and `Stored` both make cleanup do nothing. I keep them apart because `OnClearErrors` has a real transition to express, from a finished and stored scan to no scan at all, and because the names let the guard's promise about stored sheets be read straight from the state. With a lone boolean, `OnClearErrors` would become an empty method that still has to exist for its subscriber.

`OnClearErrors` needs the most care in the translation. Today it leaves `_isScanInProgress` alone, so clearing errors in the middle of a scan does not stop that scan from being cleaned up later. Assigning `NoScan` unconditionally would break this, so it moves to `NoScan` only from `Stored`. Started, cleared, cleanup therefore still deletes the last element, and started, stored, cleared, cleanup still deletes nothing. The three sensible flag combinations map one to one onto the three states, so only the contradictory fourth one behaves differently.

With the new lines, started, stored, started, cleanup goes through `InProgress`, `Stored` and `InProgress`, and the guard is true, so `DeleteLastElement` runs once and the state becomes `NoScan`. A second cleanup call then finds `NoScan` and does nothing. Started, stored, cleanup ends in `Stored`, so the good sheet is left untouched just as it is now.

A deletion that throws keeps its present behaviour. The state is assigned after `DeleteLastElement`, so an exception leaves it at `InProgress` and a later cleanup call tries again. The existing comment says both flags stay set, which is not even accurate today, since the stored flag is false whenever that branch is reached; it has to describe the state instead. One assumption I leave as it is: cleanup trusts that the last element belongs to the running scan. If a scan can fail before its sheet is added, the wrong element could go. That risk already exists whenever the stored flag is false at the start, but the order in which sheets are added is worth checking, because cleanup now also runs in the case that used to be skipped.

The method signatures stay the same, and `OnScanStarted` still returns true, so the application's wiring needs no change. Tests should pin down the failing sequence with exactly one deletion, the stored sequence with none, clearing errors both before and after a start, and a deletion that throws once and succeeds on the next cleanup. If the sheets controller is hard to substitute in a test, that has to be solved there and not by widening this class.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a scan is running and whether its data has been stored, so an error or abort can
- * remove the sheet entry a failed scan left behind. OnScanStarted marks a scan in progress, and
+ * remove the sheet entry a failed scan left behind. The handler is in exactly one ScanState at a
+ * time. OnScanStarted always begins a new, unstored scan, whatever became of the previous one, and
  * OnDataStored marks it stored and finished. CleanupScanData deletes the sheets controller's last
- * element only when a scan is in progress and its data is unstored. DisplayScanErrors shows each
+ * element only when a scan is in progress, which implies unstored data. DisplayScanErrors shows each
  * error in a popup and then runs the same cleanup.
  */
 using System;
@@ -14,10 +15,31 @@
 {
     internal class ZoneControlErrorHandler : IScanAbortCleanup
     {
+        /// <summary>
+        /// Progress of the most recent scan. A single value is kept so that a running scan can never
+        /// be mistaken for one whose data was already stored.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>
+            /// No scan was started yet, or the last one needs no further attention.
+            /// </summary>
+            NoScan,
+
+            /// <summary>
+            /// A scan was started and its data is not stored. Its sheet must go if it fails.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The last scan finished and its data was stored. Its sheet must be kept.
+            /// </summary>
+            Stored
+        }
+
         private readonly ApplicationLoader _appLoader;
         private readonly IteratorLoaderController _sheetsController;
-        private bool _wasScanDataStored;
-        private bool _isScanInProgress;
+        private ScanState _scanState = ScanState.NoScan;
 
         public ZoneControlErrorHandler(ApplicationLoader appLoader, IteratorLoaderController sheetsController)
         {
@@ -27,22 +49,26 @@
 
         public void OnDataStored()
         {
-            _wasScanDataStored = true;
-            _isScanInProgress = false;
+            _scanState = ScanState.Stored;
         }
 
         /// <summary>
-        /// Resets only the stored flag. A scan that was already finished by OnDataStored stays
-        /// not-in-progress, so a later cleanup does nothing.
+        /// Forgets a scan that was already finished by OnDataStored, so a later cleanup does
+        /// nothing. A scan that is still in progress is left alone and can still be cleaned up.
         /// </summary>
         public void OnClearErrors()
         {
-            _wasScanDataStored = false;
+            if (_scanState == ScanState.Stored)
+            {
+                _scanState = ScanState.NoScan;
+            }
         }
 
         public bool OnScanStarted()
         {
-            _isScanInProgress = true;
+            // Also drops the stored state of the previous scan: the new scan has stored nothing yet,
+            // even if the errors were not cleared in between.
+            _scanState = ScanState.InProgress;
             // Always reports that the scan may start.
             return true;
         }
@@ -51,15 +77,14 @@
         {
             // Data that was stored, or no scan in progress, means there is nothing to remove. This
             // guard keeps a successful sheet from being deleted.
-            if (_isScanInProgress && !_wasScanDataStored)
+            if (_scanState == ScanState.InProgress)
             {
                 try
                 {
-                    // If this throws, both flags stay set, so a later cleanup call tries the
+                    // If this throws, the state stays InProgress, so a later cleanup call tries the
                     // deletion again. The failure is shown in a popup rather than propagated.
                     _sheetsController.DeleteLastElement();
-                    _isScanInProgress = false;
-                    _wasScanDataStored = false;
+                    _scanState = ScanState.NoScan;
                 }
                 catch (Exception e)
                 {
